The resolver manager only knows the request types that are written into its own switch. A type without a case gets null, and a type with one always gets the built-in resolver, so code that sets up a manager cannot handle a further request type or substitute different handling for an existing one without changing this class. Let such code provide its own resolver for any request type on a given manager, and take it back later so that the built-in behaviour returns. Managers for which nothing is provided must answer exactly as they do today.

GetSpecificRequestResolver goes straight into a switch on the request type, so the set of answers is fixed when the class is compiled. The comment above the switch states both outcomes: two GetVardb lookups return the same GetVarDbSpecificRequestResolver object, and a type with no case returns null. Nothing in between lets whoever creates the manager take part in the choice. The gap is therefore not in any single case but in the absence of a step before the switch where an outside answer could be found.

The plainest alternative is to write another case whenever a type needs handling. That suits resolvers belonging to this library, but it does nothing for code that wants its own, and it cannot give one manager different handling from another. I prefer a per-instance dictionary from RequestType to SpecificRequestResolver, consulted first. The value type is the one the lookup already returns, so no cast is needed. I also keep to a ready-made object rather than a factory, because the header describes one resolver serving all requests of its type, and a supplied object fits that rule without a second set of lifetime rules.

Where the dictionary is consulted matters. If I only looked at it after the switch had found no case, supplying a resolver for GetVardb would be accepted and then silently ignored, which is a nasty surprise. Looking before the switch makes the rule the same for every type: what has been supplied wins. It also means the built-in resolver is not created, and its state is not touched, while a supplied one stands in for it.

Take a request type with no case. Today the lookup gives null, and there is no way to change that. With the new lines it still gives null on a fresh manager, because TryGetValue finds nothing and the switch runs as before; once a resolver R has been supplied for that type, the lookup gives R every time. For GetVardb, a fresh manager gives its one GetVarDbSpecificRequestResolver both now and afterwards. After R is supplied for GetVardb, the next lookup gives R instead, even if the built-in one has already been handed out.

Withdrawal needs a defined meaning, and passing null is the natural form, since null already stands for having no resolver here. It removes the entry instead of storing null, so GetVardb falls back to its built-in resolver and a type without a case goes back to null. Storing the null would hide the built-in resolver, which is the wrong result. Withdrawing something that was never supplied does nothing, because Remove on a missing key is harmless. Supplying twice for one type simply keeps the later resolver. A request that already holds a resolver keeps it; only later lookups see the difference.

Commander creates its manager with no arguments, so I add no constructor and that line keeps compiling and starts from an empty dictionary. The new method sits on the class and not on ISpecificRequestResolverManager, because widening the interface would oblige any other implementation to follow. Code that keeps the manager only under the interface type would have to supply its resolvers before assigning it; whether Commander does that still has to be checked. The header and the comment above the switch both say that a type without a case gets null, so both need the new condition.

A test should pin down four things: a fresh manager returns the same object for two GetVardb lookups and null for a type without a case; a supplied resolver is returned for both kinds of type; supplying null afterwards brings back the very GetVardb object handed out earlier, not a new one; and a resolver supplied to one manager does not show up in another.

@@ -1,8 +1,11 @@
 /*
  * Maps a request type to its resolver. Each resolver is created on first use and the same instance
  * is returned afterwards, so one resolver serves all requests of its type. Any state set on it,
- * such as a LoginCallback, is shared by those requests. Types without a case get null.
+ * such as a LoginCallback, is shared by those requests. A resolver supplied for a type takes the
+ * place of the built-in one, which is neither created nor touched while the supplied one stands.
+ * Types without a case get null unless a resolver has been supplied for them.
  */
+using System.Collections.Generic;
 using QuavaRel.ActionProtocol.BL.RequestItems;
 using QuavaRel.ActionProtocol.BL.SpecificRequestResolvers.Interfaces;
 
@@ -10,6 +13,13 @@
 {
     internal class SpecificRequestResolverManager : ISpecificRequestResolverManager
     {
+        /// <summary>
+        /// Resolvers supplied from outside, by request type. One held here is returned in place of
+        /// the built-in resolver of its type.
+        /// </summary>
+        private readonly Dictionary<RequestType, SpecificRequestResolver> _suppliedSpecificRequestResolvers =
+            new Dictionary<RequestType, SpecificRequestResolver>();
+
         /// <summary>
         /// Most fields hold interface types, so each is cast back to SpecificRequestResolver when
         /// returned.
@@ -26,8 +36,13 @@
 
         public SpecificRequestResolver GetSpecificRequestResolver(RequestType type)
         {
-            // Example: two GetVardb lookups return the same GetVarDbSpecificRequestResolver
-            // object, while a type with no case below returns null.
+            // Looked up before the switch, so that a supplied resolver also replaces a built-in one.
+            SpecificRequestResolver suppliedResolver;
+            if (_suppliedSpecificRequestResolvers.TryGetValue(type, out suppliedResolver))
+                return suppliedResolver;
+
+            // Example: with nothing supplied, two GetVardb lookups return the same
+            // GetVarDbSpecificRequestResolver object, while a type with no case below returns null.
             switch (type)
             {
                 case RequestType.GetVardb:
@@ -58,5 +73,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Makes the given resolver answer every later lookup of the type, whether or not the type
+        /// has a built-in resolver. Passing null withdraws it, so that the type is looked up as if
+        /// nothing had been supplied.
+        /// </summary>
+        public void SupplySpecificRequestResolver(RequestType type, SpecificRequestResolver resolver)
+        {
+            if (resolver == null)
+                _suppliedSpecificRequestResolvers.Remove(type);
+            else
+                _suppliedSpecificRequestResolvers[type] = resolver;
+        }
     }
 }
